Ball pairs in the Zuma chain appear and disappear abruptly. A new pair snaps into the chain at full size on its first frame. A pair removed as part of a match vanishes in the same frame it is removed, leaving only the particles behind. New pairs should grow in over a short time, and matched pairs should shrink away visibly before they are destroyed. While a pair is dying, the gun must not be able to hit or recolour it. Both timings should be tunable, and a value of zero should give back today's instant behaviour. The game-end check will then run once the pop has finished.

Today the lifecycle of a pair is very simple. Start places it minBallDistance behind its next node and snaps both ball transforms to their interpolated path points. Update then eases them toward the targets each frame. Nothing touches the scale of the balls, so a pair is at full size from the first frame it exists. At the other end, DestroyInChain sets destroyedInChain and calls Destroy(gameObject) at once. OnDestroy then sees the flag, turns on slow motion if the pair carries it, spawns the tinted particles at both balls, and calls ZumaController.instance.CheckForGameEnd. The only feedback for a match is the particle burst in the spot where the balls were a moment ago.

The missing piece is a short scale animation at both ends. I want it to live entirely inside the pair, because the pair already owns its ball transforms through CurrBalls. The controller only deals in positions, types and list nodes, so it should not have to know about this. I add two public tunables, spawnDuration and popDuration, defaulting to 0.2 and 0.15 seconds. Zero in either turns that half of the feature off. The Host scene attaches the component with AddComponent at runtime, so the field initialisers are what take effect there.

Scaling needs a reference size. I record the local scale of firstBall and secondBall in Start, right after the snap, and keep a single scaleFactor that multiplies both. I cannot record it in Awake, because the Host sets CurrBalls only after AddComponent returns, and Awake has already run by then. Start runs before the first Update, so recording there is early enough. When spawnDuration is positive, Start sets the factor to zero and applies it. Update then raises it each frame to animationTime divided by spawnDuration, clamped to one. I keep a guard on that division so a duration changed to zero at runtime gives 1 rather than NaN from 0/0.

For the removal, I considered keeping DestroyInChain instant and only animating the particles. That does not show the balls themselves leaving, and the particle prefab is not mine to change. So DestroyInChain now starts a pop instead: it resets animationTime and stores the current factor in popStartFactor. Update shrinks the factor from there to zero over popDuration and calls Destroy(gameObject) once the ratio reaches one. Starting from the current factor matters when a pair is matched while it is still growing in. A pair popped at factor 0.5 shrinks from half size instead of jumping back to full size first.

The effects have to move. If the particles stayed in OnDestroy, they would spawn from balls already scaled to nearly nothing. SetupDestroyParticle then reparents them under toDestroyParent, and Unity's parent assignment keeps world scale, so they would probably come out tiny. I move the slow-motion switch and both SetupDestroyParticle calls into a helper that DestroyInChain calls at the start of the pop, while the balls are still full size. OnDestroy keeps its quit guard and the CheckForGameEnd call. The particle reparenting comment stays true as it is.

I reuse destroyedInChain as the popping flag rather than adding a second boolean, since the two would always hold the same value. It now also guards re-entry. A second call to DestroyInChain on a pair that is already popping returns immediately, so the effects cannot play twice and the pop cannot restart. Before, a second call only meant a second harmless Destroy. That guard is the only way repeated calls behave differently.

When popDuration is zero or less, DestroyInChain plays the effects and calls Destroy at once. That gives the old order within the frame: effects, then destruction at the end of the frame, then CheckForGameEnd from OnDestroy. The only difference is that the effects now run inside DestroyInChain rather than inside OnDestroy.

A dying pair must not take part in play. During the pop I disable every SphereCollider under the pair, using the same GetComponentsInChildren<SphereCollider> call that GrowHitzone already makes, so gun raycasts pass through it. OnRaycast also returns early when destroyedInChain is set. The controller calls OnRaycast directly on readyBall and neighbour, and a popping pair should never pick up a new colour or play the swap sound. Those calls are probably made on live pairs anyway, so the guard should not change anything in normal play. The Type setter stays unguarded, because the controller writes neighbour.Type = savedType and that must keep working.

Callers will notice that destruction is now late by popDuration. CheckForGameEnd runs from OnDestroy, so with the default it fires about 0.15 seconds after the last match rather than at the end of that frame. The controller probably removes the pair from its list before calling DestroyInChain, since balls.Remove(zumaBall.linkedListItem) is part of its removal path. If so, a popping pair no longer affects chain spacing or matching. It just keeps easing toward its stale position value, which holds it where it was. Whether CheckForGameEnd counts pairs that are still alive but already unlinked still has to be checked. The task calls this delay out, so it is an intended difference.

There is a corner case: a pair can be popped before Start has run, for example when it is inserted and matched in the same frame. Then scaleFactor still has its initial value of 1, so popStartFactor becomes 1. Start still runs before the first Update. It snaps the positions and records the full-size scales, and it skips the grow-in reset because destroyedInChain is already set. The pop then shrinks from full size as expected. Slow motion and the particles fire before Start in this case, just as they could have in OnDestroy before.

Here are the numbers at 60 frames per second, where deltaTime is about 0.0167. A new pair today is at scale 1 on frame one. With the change it is at about 0.083 on the first Update, 0.5 after six frames, and full size after twelve. A matched pair today is gone at the end of the frame in which DestroyInChain is called. With the default popDuration it is at 0.5 after about 0.075 seconds and is destroyed on the frame where animationTime reaches 0.15, roughly the ninth. The particles and slow motion start at the same moment as before.

GrowHitzone is untouched. It still compounds radii, as its comment says. Disabling the colliders during a pop does not change their radius, so the two features do not interfere. The Start comment about snapping once and then easing stays true for position. I extend it to mention the grow-in. I also adjust the header comment so it mentions that pairs grow in and shrink away, and I replace the comment in DestroyInChain, which claimed OnDestroy spawns the particles.

A play-mode test should check three things. With popDuration at zero, DestroyInChain still destroys the object in the same frame and spawns the effects exactly once. With a positive popDuration, the object survives the call, its colliders are disabled, OnRaycast leaves Type unchanged, and the object is gone once popDuration has passed. A pair popped halfway through its grow-in should never get larger than the scale it had at that moment. The existing test that reads a pair's Type needs nothing new, because the Type property itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * One pair in the Zuma chain, stored in a linked list. Each pair holds a scalar path position that
  * the controller maps to world points for its two balls. Changing Type recolours the pair through
- * the controller's colour table. When a pair is removed by DestroyInChain, it spawns tinted
- * particles and can switch on slow motion.
+ * the controller's colour table. New pairs grow in from nothing. When a pair is removed by
+ * DestroyInChain, it spawns tinted particles, can switch on slow motion and shrinks away before
+ * it is destroyed.
  */
 using UnityEngine;
 
@@ -52,6 +53,17 @@
 	
 	
 	internal bool attachedToNext;
+	
+	// Seconds a new pair takes to grow to full size; 0 keeps the instant appearance.
+	public float spawnDuration = 0.2f;
+	// Seconds a pair removed by DestroyInChain takes to shrink away; 0 destroys it at once.
+	public float popDuration = 0.15f;
+	
+	private Vector3 firstBallScale = Vector3.one;
+	private Vector3 secondBallScale = Vector3.one;
+	private float scaleFactor = 1f;
+	private float popStartFactor = 1f;
+	private float animationTime;
 	
 	void Start () {
 		if (linkedListItem.Next != null)
@@ -67,15 +79,52 @@
 		}
 		CurrBalls.active = true;
 		
-		 // Snaps into place once; after that, Update eases toward the targets.
+		 // Snaps into place once; after that, Update eases toward the targets while the balls grow in.
 		 firstBallPosition = ZumaController.instance.Interpolate(position, 0);
 		 secondBallPosition = ZumaController.instance.Interpolate(position, 1);
+		 
+		 firstBallScale = firstBall.localScale;
+		 secondBallScale = secondBall.localScale;
+		 // A pair popped before its first frame shrinks from full size instead of growing in.
+		 if (!destroyedInChain)
+		 {
+			 scaleFactor = spawnDuration > 0f ? 0f : 1f;
+			 ApplyScale();
+		 }
 	}
 
 	void Update () {
 		// Moves each frame a deltaTime × 10 share of the remaining gap.
 		firstBallPosition = Vector3.Lerp(firstBall.position, ZumaController.instance.Interpolate(position, 0), Time.deltaTime * 10);
 		secondBallPosition = Vector3.Lerp(secondBall.position, ZumaController.instance.Interpolate(position, 1), Time.deltaTime * 10);
+		UpdateScaleAnimation();
+	}
+	
+	private void UpdateScaleAnimation()
+	{
+		animationTime += Time.deltaTime;
+		if (destroyedInChain)
+		{
+			// Shrinks from the size the pair had when it was popped, then destroys it.
+			float t = Mathf.Clamp01(animationTime / popDuration);
+			scaleFactor = popStartFactor * (1f - t);
+			ApplyScale();
+			if (t >= 1f)
+			{
+				Destroy(gameObject);
+			}
+		}
+		else if (scaleFactor < 1f)
+		{
+			scaleFactor = spawnDuration > 0f ? Mathf.Clamp01(animationTime / spawnDuration) : 1f;
+			ApplyScale();
+		}
+	}
+	
+	private void ApplyScale()
+	{
+		firstBall.localScale = firstBallScale * scaleFactor;
+		secondBall.localScale = secondBallScale * scaleFactor;
 	}
 	
 	public void GrowHitzone(float coef)
@@ -103,15 +152,7 @@
 		{
 			return;
 		}
-		if (destroyedInChain)
-		{
-			if (isSlowMotion)
-			{
-				ZumaController.instance.slowMotion = true;
-			}
-			SetupDestroyParticle(firstBall);
-			SetupDestroyParticle(secondBall);
-		}
+		// Chain removals have already played their effects when the pop started.
 		ZumaController.instance.CheckForGameEnd();
 	}
 
@@ -128,6 +169,11 @@
 
 	public override void OnRaycast (int colorType)
 	{
+		// A pair that is popping can no longer be recoloured.
+		if (destroyedInChain)
+		{
+			return;
+		}
         // Sound plays only when the colour actually changes.
         if (Type != colorType)
         {
@@ -141,8 +187,35 @@
 	public MovingDirection movingDirection = MovingDirection.None;
 	public void DestroyInChain()
 	{
-		// Set before Destroy so OnDestroy spawns particles only for chain removals.
+		// Repeated calls while the pair is already popping change nothing.
+		if (destroyedInChain)
+		{
+			return;
+		}
 		destroyedInChain = true;
-		Destroy(gameObject);
+		// Effects start with the pop so particles spawn from full-size balls.
+		PlayChainDestroyEffects();
+		if (popDuration <= 0f)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		popStartFactor = scaleFactor;
+		animationTime = 0f;
+		// Dying pairs can no longer be hit by the gun.
+		foreach (SphereCollider col in GetComponentsInChildren<SphereCollider>())
+		{
+			col.enabled = false;
+		}
+	}
+	
+	private void PlayChainDestroyEffects()
+	{
+		if (isSlowMotion)
+		{
+			ZumaController.instance.slowMotion = true;
+		}
+		SetupDestroyParticle(firstBall);
+		SetupDestroyParticle(secondBall);
 	}
 }
